Other-attorney rows can only be loaded all at once. Anyone extracting or checking a handful of matters gets every attorney row in the legacy database and has to sort out the relevant ones by hand. Make it possible to ask for the other attorneys of chosen matters only. Rows with no matter should be left out of such a request, and the full listing must keep working exactly as it does.

The only way to load these records here is ListAsync, which hands the connection details, Parser and Sql.OtherAttorneys to LegacyParser.ListAsync and returns whatever comes back. Nothing in its parameters says which matters are of interest, so a caller who cares about two matters still receives the attorneys of all of them. The agent that converts these records links each one to a matter through Input.MatterId, so the matter is the natural thing to select on.

I leave the signature of ListAsync alone. It deliberately hides a base member with the static new, and the extraction machinery probably relies on that shape, so even an optional parameter is a risk. A separate ListForMattersAsync is purely additive. Pushing the condition into the query would move less data, but the query text belongs to Sql.OtherAttorneys and I would need a second query or a parameter route through LegacyParser. Filtering the parsed records keeps one query and one parser. The cost is that the database still returns every row, and the doc comment should say so plainly rather than let someone assume a cheaper read.

Take four rows whose MatterId values are 12, 40, null and 12, and a caller interested in matter 12. Today ListAsync yields all four and the caller has to discard two. With the new method and a request for 12, the first and fourth come out, in the order the query delivers them. Asking for 12 and 40 gives three rows, and the one without a matter still stays out. Asking for 0 does not bring that row back either, because the check needs an actual MatterId before it looks in the set. I think that is right: a row tied to no matter belongs to none of the chosen ones, and the full listing remains the place to find it.

The requested ids are copied into a HashSet when the method is called, so duplicates are harmless, lookups are cheap, and a list the caller changes before enumerating does not alter the result. That copy is why the work is split into a plain public method and a private iterator: an iterator body would not run until the first item is requested. If the set is empty there is nothing to find, so the iterator ends before it calls ListAsync at all. The token parameter of the iterator carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the underlying read as well as one passed directly. That attribute needs System.Runtime.CompilerServices.

A test should pin down the four-row example, a request with a repeated id yielding each row once, an empty request yielding nothing, and the id copy surviving a later change to the caller's list. It should also confirm that ListAsync still returns the row without a matter. The header comment describes how rows are loaded, so it gets a sentence on the narrower listing.

@@ -3,9 +3,10 @@
  * loads those rows. ListAsync passes the connection details, the static Parser and the
  * Sql.OtherAttorneys query to LegacyParser.ListAsync. That call yields one record per row, each
  * built by Parser from a DataReaderParserContext. The Id key comes from the LegacyRecord<long>
- * base.
+ * base. ListForMattersAsync yields the same records, narrowed to the matters the caller names.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -72,4 +73,31 @@
     /// </summary>
     public static new IAsyncEnumerable<Contact_OtherAtty> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
         LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql.OtherAttorneys, Token);
+
+    /// <summary>
+    /// Yields only the rows whose MatterId is one of MatterIds, in the order ListAsync gives them.
+    /// Rows without a matter are never included. The full query still runs and the rows are
+    /// filtered after parsing. MatterIds is copied here, so later changes to it have no effect.
+    /// </summary>
+    public static IAsyncEnumerable<Contact_OtherAtty> ListForMattersAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> MatterIds, CancellationToken Token = default) =>
+        FilterByMatterAsync(ConnectionString, ConnectionType, new HashSet<long>(MatterIds), Token);
+
+    /// <summary>
+    /// Does the filtering for ListForMattersAsync. With no matters wanted, the query is not run.
+    /// </summary>
+    private static async IAsyncEnumerable<Contact_OtherAtty> FilterByMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, HashSet<long> Wanted, [EnumeratorCancellation] CancellationToken Token)
+    {
+        if (Wanted.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.MatterId is { } Matter && Wanted.Contains(Matter))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
